The Information tab can damage the settings it is meant to save.

If the tab is never opened, the Load event never fills its controls. Saving still copies the controls back, so the stored offset, daylight-saving window and vehicle identifiers are replaced by designer defaults: month 1, zeros and empty text.

If a stored number is outside a control's range, such as a month of 0 or an hour of 24, opening the tab throws instead of showing it.

Saving should leave an unopened tab's values as they were. Out-of-range numbers should display without error and be written back unchanged unless the user edits them.

The tab has two directions of traffic. InitValues copies InformationData into the controls, and it runs only from TabInformation_Load, which is hooked to the Load event. KeepConfig copies every control back into InformationData, and WriteConfig always calls KeepConfig before asking InformationData to write itself. Nothing ties KeepConfig to InitValues having happened. The main form builds this tab with the shared settings and adds it to its list of tabs, so a save can plausibly reach WriteConfig for a tab the user never clicked.

When that happens the controls still hold what InitializeComponent left in them. numericOffset and the order, day and hour controls sit at 0, the two month controls sit at their Minimum of 1, both check boxes are clear, and the text boxes are empty. KeepConfig copies all of that into InformationData unconditionally. For example, a stored Offset of 540, a StartMonth of 3, an EndHour of 2 and a VehicleNumber filled in would be written out as Offset 0, StartMonth 1, EndHour 0 and an empty VehicleNumber. The flags suffer the same way, and GpsTimeSync 1 becomes 0. That is silent data loss just from saving without visiting the tab.

The second weakness is the one the InitValues comment already spells out. Assigning NumericUpDown.Value outside Minimum to Maximum throws ArgumentOutOfRangeException. A StartMonth of 0 or a StartHour of 24 in the file is enough to make the Load handler throw. When it throws partway through, the controls after the failing one keep their defaults. That brings the first problem back: the tab looks loaded, but half of it shows designer values that KeepConfig would then save.

I want one rule to cover both cases: the tab may only write back what it actually showed or what the user actually changed. For the unloaded case I add a private valuesShown field. InitValues sets it as its last statement. KeepConfig returns at once while it is false. WriteConfig needs no new logic. It still calls KeepConfig, which now does nothing for an unopened tab, and then writes InformationData exactly as it was loaded. I only extend its comment to say so.

One alternative is to call InitValues from KeepConfig when the tab has not loaded. That would make the controls consistent, but it pushes stored values through controls that can clamp or flatten them. It would also turn a flag stored as 2 into 0 for a tab the user never saw. Leaving InformationData alone is the smaller and more honest outcome. Another alternative is to have the Load handler catch the exception. That would hide the failure but still leave half-filled controls behind, so I do not take it.

For the range problem I stop assigning Value directly for the nine numeric controls. A ShowNumeric helper assigns the result of ClampToRange. ClampToRange compares the stored int against the control's own Minimum and Maximum and returns the nearer bound when the value falls outside. Reading the bounds from the control rather than repeating 1, 12, 23, 99 and 100000 keeps the clamp in step with InitializeComponent if those ranges change. Its comment now says InitValues clamps into these ranges instead of saying InitValues must respect them.

Clamping for display alone would still corrupt data on save, because KeepConfig would write the clamped 1 back over the stored 0. So KeepConfig reads each number through ReadNumeric. If the control's Value still equals ClampToRange of the stored value, it returns the stored value. Otherwise it returns Convert.ToInt32 of the control's Value, as before. ReadNumeric compares against this.settings.InformationData's current field, which is the value InitValues displayed. Nothing else in this class changes that field between load and save, apart from an earlier KeepConfig, and that one leaves field and control in agreement anyway.

For an in-range value the behaviour is unchanged. With a stored StartHour of 5, ClampToRange returns 5 and the control shows 5. If the user leaves it, ReadNumeric sees 5 equal to 5 and returns 5. If the user changes it to 7, it returns 7, which is exactly what Convert.ToInt32 produced before. With a stored StartMonth of 0, the old InitValues throws. Now the control shows 1, and saving without touching it writes 0 back. If the user picks 4, the file gets 4. A stored StartHour of 24 shows as 23 and survives a save as 24 unless edited. Offset follows the same path against its bounds of -100000 and 100000.

One edge case remains with this comparison. If the user moves an out-of-range month away from the clamped 1 and then back to 1, ReadNumeric cannot tell that apart from an untouched control and returns the stored 0. I accept that. The user ends up where the tab started, and tracking edit events on nine controls would be far more machinery than the problem deserves. In-range values never hit this case, because the clamp leaves them unchanged.

I deliberately leave the check boxes and text boxes as they are. The flags already map 1 to checked and anything else to unchecked, and the KeepConfig comment documents that a stored 2 comes back as 0. That is a separate decision from this fix, and I keep that sentence intact. The text boxes can never throw on load. Once valuesShown guards KeepConfig, their empty-text overwrite only happens when the user really cleared them. The new early return covers them along with everything else.

Several comments need adjusting because they would otherwise become false. The header comment now mentions the clamping, the guard and the unopened-tab case. The InitValues summary describes clamping instead of a thrown exception. The KeepConfig summary explains the guard and the rule for untouched numbers. The Load handler and InitializeComponent comments get one clause each. Nothing public changes: the constructor, KeepConfig, WriteConfig and InitValues keep their signatures, and every new member is private. Anything the main form or tests rely on therefore still compiles.

Tests should pin down three things. First, constructing the tab, never loading it and calling WriteConfig must produce a file that matches the original InformationData field for field, including flags and texts. Second, loading the tab with StartMonth 0 and EndHour 24 must not throw, the controls must show 1 and 23, and writing without edits must keep 0 and 24. Third, after loading in-range values and changing one control, only that field may differ in the written file. That last test shows the ordinary editing path is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Binds the settings object's InformationData to a tab of WinForms controls and writes it back to
  * a file. The constructor builds the controls and stores the shared settings, and the Load event
- * then has InitValues copy each stored value into its control. KeepConfig copies the controls back
- * into the same InformationData. WriteConfig runs KeepConfig before asking InformationData to
- * write itself, so on-screen edits reach the file. Integer flags map to check boxes as 1 for
- * checked and 0 for unchecked.
+ * then has InitValues copy each stored value into its control, clamping numbers that fall outside
+ * a control's range. KeepConfig copies the controls back into the same InformationData, but only
+ * once InitValues has run, and a number the user left alone keeps its stored value even when it
+ * was clamped for display. WriteConfig runs KeepConfig before asking InformationData to write
+ * itself, so on-screen edits reach the file while a tab that was never shown leaves the stored
+ * values untouched. Integer flags map to check boxes as 1 for checked and 0 for unchecked.
  */
 using AP1_Cofiguration_Tool.tabpage.@global;
 using AP1_Cofiguration_Tool.tabpage.parent;
@@ -51,6 +53,12 @@
         private TextBox textBoxVin;
 
         /// <summary>
+        /// Set once InitValues has filled the controls. Until then the controls hold their designer
+        /// defaults, and KeepConfig must not copy those over the stored values.
+        /// </summary>
+        private bool valuesShown;
+
+        /// <summary>
         /// InitializeComponent runs before the settings are stored. This order works because the
         /// settings are first read in InitValues, which waits for the Load event.
         /// </summary>
@@ -62,47 +70,56 @@
 
         /// <summary>
         /// Setting a NumericUpDown Value outside its Minimum to Maximum range throws
-        /// ArgumentOutOfRangeException, so stored values must fit the ranges set in
-        /// InitializeComponent. For example, a StartMonth of 0 fails against the minimum of 1, and
-        /// a StartHour of 24 fails against the maximum of 23. Flags show checked only when they are
-        /// exactly 1, so a stored 2 appears unchecked.
+        /// ArgumentOutOfRangeException, so each stored number goes through ShowNumeric, which clamps
+        /// it into the range set in InitializeComponent. For example, a StartMonth of 0 is shown as
+        /// 1 and a StartHour of 24 is shown as 23, while the stored values stay as they are. Flags
+        /// show checked only when they are exactly 1, so a stored 2 appears unchecked.
         /// </summary>
         protected override void InitValues()
         {
-            this.numericOffset.Value = this.settings.InformationData.Offset;
+            this.ShowNumeric(this.numericOffset, this.settings.InformationData.Offset);
             this.checkBoxGpsTimeSync.Checked = (1 == this.settings.InformationData.GpsTimeSync);
             this.checkBoxDayLightTimeSetting.Checked = (1 == this.settings.InformationData.DayLightTimeSetting);
-            this.numericStartMonth.Value = this.settings.InformationData.StartMonth;
-            this.numericStartOrder.Value = this.settings.InformationData.StartOrder;
-            this.numericStartDay.Value = this.settings.InformationData.StartDay;
-            this.numericStartHour.Value = this.settings.InformationData.StartHour;
-            this.numericEndMonth.Value = this.settings.InformationData.EndMonth;
-            this.numericEndOrder.Value = this.settings.InformationData.EndOrder;
-            this.numericEndDay.Value = this.settings.InformationData.EndDay;
-            this.numericEndHour.Value = this.settings.InformationData.EndHour;
+            this.ShowNumeric(this.numericStartMonth, this.settings.InformationData.StartMonth);
+            this.ShowNumeric(this.numericStartOrder, this.settings.InformationData.StartOrder);
+            this.ShowNumeric(this.numericStartDay, this.settings.InformationData.StartDay);
+            this.ShowNumeric(this.numericStartHour, this.settings.InformationData.StartHour);
+            this.ShowNumeric(this.numericEndMonth, this.settings.InformationData.EndMonth);
+            this.ShowNumeric(this.numericEndOrder, this.settings.InformationData.EndOrder);
+            this.ShowNumeric(this.numericEndDay, this.settings.InformationData.EndDay);
+            this.ShowNumeric(this.numericEndHour, this.settings.InformationData.EndHour);
             this.textBoxVehicleNumber.Text = this.settings.InformationData.VehicleNumber;
             this.textBoxDriverId.Text = this.settings.InformationData.DriverId;
             this.textBoxModel.Text = this.settings.InformationData.Model;
             this.textBoxVin.Text = this.settings.InformationData.Vin;
-        }
-
-        /// <summary>
-        /// Overwrites every InformationData field from the controls. A flag stored as 2 and shown
-        /// unchecked comes back as 0. Text boxes are copied as typed, including empty text.
+            this.valuesShown = true;
+        }
+
+        /// <summary>
+        /// Overwrites every InformationData field from the controls once InitValues has run; before
+        /// that it leaves InformationData alone. A number whose control still shows the clamped
+        /// stored value keeps the stored value, so an out-of-range number the user did not touch is
+        /// written back unchanged. A flag stored as 2 and shown unchecked comes back as 0. Text
+        /// boxes are copied as typed, including empty text.
         /// </summary>
         public override void KeepConfig()
         {
-            this.settings.InformationData.Offset = Convert.ToInt32(this.numericOffset.Value);
+            if (!this.valuesShown)
+            {
+                return;
+            }
+
+            this.settings.InformationData.Offset = this.ReadNumeric(this.numericOffset, this.settings.InformationData.Offset);
             this.settings.InformationData.GpsTimeSync = this.checkBoxGpsTimeSync.Checked ? 1 : 0;
             this.settings.InformationData.DayLightTimeSetting = this.checkBoxDayLightTimeSetting.Checked ? 1 : 0;
-            this.settings.InformationData.StartMonth = Convert.ToInt32(this.numericStartMonth.Value);
-            this.settings.InformationData.StartOrder = Convert.ToInt32(this.numericStartOrder.Value);
-            this.settings.InformationData.StartDay = Convert.ToInt32(this.numericStartDay.Value);
-            this.settings.InformationData.StartHour = Convert.ToInt32(this.numericStartHour.Value);
-            this.settings.InformationData.EndMonth = Convert.ToInt32(this.numericEndMonth.Value);
-            this.settings.InformationData.EndOrder = Convert.ToInt32(this.numericEndOrder.Value);
-            this.settings.InformationData.EndDay = Convert.ToInt32(this.numericEndDay.Value);
-            this.settings.InformationData.EndHour = Convert.ToInt32(this.numericEndHour.Value);
+            this.settings.InformationData.StartMonth = this.ReadNumeric(this.numericStartMonth, this.settings.InformationData.StartMonth);
+            this.settings.InformationData.StartOrder = this.ReadNumeric(this.numericStartOrder, this.settings.InformationData.StartOrder);
+            this.settings.InformationData.StartDay = this.ReadNumeric(this.numericStartDay, this.settings.InformationData.StartDay);
+            this.settings.InformationData.StartHour = this.ReadNumeric(this.numericStartHour, this.settings.InformationData.StartHour);
+            this.settings.InformationData.EndMonth = this.ReadNumeric(this.numericEndMonth, this.settings.InformationData.EndMonth);
+            this.settings.InformationData.EndOrder = this.ReadNumeric(this.numericEndOrder, this.settings.InformationData.EndOrder);
+            this.settings.InformationData.EndDay = this.ReadNumeric(this.numericEndDay, this.settings.InformationData.EndDay);
+            this.settings.InformationData.EndHour = this.ReadNumeric(this.numericEndHour, this.settings.InformationData.EndHour);
             this.settings.InformationData.VehicleNumber = this.textBoxVehicleNumber.Text;
             this.settings.InformationData.DriverId = this.textBoxDriverId.Text;
             this.settings.InformationData.Model = this.textBoxModel.Text;
@@ -111,7 +128,8 @@
 
         /// <summary>
         /// KeepConfig runs first so that the file gets the on-screen values rather than the loaded
-        /// ones. Only InformationData is written here.
+        /// ones. If the tab was never shown, KeepConfig changes nothing and the loaded values are
+        /// written as they are. Only InformationData is written here.
         /// </summary>
         public override void WriteConfig(string filePath)
         {
@@ -121,7 +139,7 @@
 
         /// <summary>
         /// This handler is hooked to Load in InitializeComponent, so the controls are filled only
-        /// when the tab loads.
+        /// when the tab loads. KeepConfig does nothing before this has happened.
         /// </summary>
         private void TabInformation_Load(object sender, EventArgs e)
         {
@@ -129,7 +147,46 @@
         }
 
         /// <summary>
-        /// Creates and places the controls and sets the ranges that InitValues must respect: the
+        /// Returns the stored value moved into the control's Minimum to Maximum range.
+        /// </summary>
+        private decimal ClampToRange(NumericUpDown control, int stored)
+        {
+            decimal value = stored;
+            if (value < control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if (value > control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shows the stored value in the control, clamped so that an out-of-range value cannot
+        /// throw while the tab loads.
+        /// </summary>
+        private void ShowNumeric(NumericUpDown control, int stored)
+        {
+            control.Value = this.ClampToRange(control, stored);
+        }
+
+        /// <summary>
+        /// Returns the stored value while the control still equals what ShowNumeric put there, and
+        /// the control's value once the user has changed it.
+        /// </summary>
+        private int ReadNumeric(NumericUpDown control, int stored)
+        {
+            if (control.Value == this.ClampToRange(control, stored))
+            {
+                return stored;
+            }
+            return Convert.ToInt32(control.Value);
+        }
+
+        /// <summary>
+        /// Creates and places the controls and sets the ranges that InitValues clamps into: the
         /// offset runs from -100000 to 100000, months from 1 to 12, order and day from 0 to 99, and
         /// hours from 0 to 23. Where Minimum is not set, it defaults to 0. The BeginInit/EndInit
         /// and SuspendLayout/ResumeLayout pairs hold off value checks and layout until setup ends.
